The rule lookups for this bookmaker have no way to learn a rule that someone has since confirmed. For sports without a settled rule, such as baseball, every game length lookup stops an attached debugger, logs an error and answers Unknown. The interruption lookup answers null for every sport and raises the same alarm for tennis and baseball. Let code holding an instance provide the known game length or interruption rule for a sport, replace it later, or take it back. A provided rule should be the answer, without the alarm. Instances given nothing must behave as today.

The two rule methods answer purely from what is written into them. Soccer has a fixed game length answer, RegularTime. A group of other sports that includes MMA, boxing and baseball falls into a branch whose comment says that no rule is confirmed: an attached debugger stops there, otherwise an error is logged and Unknown comes back. The interruption method is barer still, because its comment says every sport returns null, with tennis and baseball flagged on the way.

That alarm is useful while nobody knows the rule. It stops being useful once somebody does, because the instance has nowhere to keep the knowledge. The same stop and the same error entry repeat on each lookup, and the answer stays Unknown or null. The only remedy today is to change the switch and rebuild, which is heavy for a fact that belongs to a bookmaker's terms and may be revised.

I want the holder of an instance to be able to state the rule. The plain way is two small maps keyed by sport, one per kind of rule, each consulted first in its lookup method, with one public method to fill each. The length map holds GameLengthRuleEnum values, so a misspelt rule name cannot get in, and the lookup turns the value into its name exactly as the soccer case does. The interruption map holds text, since that method already returns a free string and nothing here suggests a fixed set of values.

The tempting alternative is to write a rule for baseball and the others straight into the switch. I have no basis for choosing one, and a guessed rule is worse than a loud Unknown. Passing the rules to a constructor would also work, but instances are probably created in shared code that uses the parameterless form, and a rule learned after construction would still have no way in. Methods on the instance avoid both problems and leave construction alone.

The check has to sit ahead of the switch, not inside the unconfirmed branch. If it lived only in that branch, a rule provided for soccer would be accepted and then silently ignored, and so would one for a sport the switch does not list. Placed first, it means one thing for every sport: what was provided wins, and the built-in answers are the fallback. It also means the debugger stop and the error entry are never reached for a settled sport.

Taking a rule back needs a meaning too. Unknown is already how the length lookup says there is no rule, so providing Unknown removes the entry and does not store it. Storing it would silence the alarm while the rule is still missing, which defeats the reason the alarm exists. For interruption rules, null, empty or blank text removes the entry in the same way, because null is already that method's word for no known rule. Any other text is returned exactly as given, without trimming. Removing something that was never provided does nothing.

Take baseball and the length lookup. Under the present lines the call reaches the unconfirmed branch, raises the alarm and returns "Unknown". Under the new lines, after RegularTime is provided for baseball, the same call returns "RegularTime" and logs nothing. If Unknown is provided next, baseball returns to the alarm and "Unknown". For tennis and the interruption lookup, the present result is null plus the alarm; once the text "Bets void" is provided, the result is "Bets void" with no alarm.

The oddsType argument and the description or info argument play no part in choosing a provided rule. The rule holds for the whole sport, which matches how the built-in soccer answer is given. A finer key by odds type could be wanted one day, but I see no vocabulary of odds types here to build it on. Provided rules also live only as long as the instance, so a caller that wants them everywhere has to provide them on each one.

Lookups may well run for several matches at once while a rule is being provided, so I use ConcurrentDictionary from the standard library rather than a plain dictionary. That costs one import. A few comments have to follow the behaviour: the claim that every interruption lookup returns null becomes conditional, the comment on the unconfirmed branch should say that nothing was provided either, and the opening summary should mention the new possibility.

Tests should pin the untouched case first: a fresh instance still gives "RegularTime" for soccer, "Unknown" for baseball and null for tennis interruption. Then they should provide, replace and withdraw a rule of each kind, and check that one sport's rule does not leak to another. A length rule must not affect the interruption lookup, and a second instance must not see what the first was told.

@@ -3,8 +3,11 @@
  * domain, an empty cookie string, the Brazil/East time zone, and soccer and basketball as its
  * sports. The two rule methods turn a sport into a rule name. Sports with no settled rule pause an
  * attached debugger and write an error-level log entry, so the missing rule shows up at run time.
+ * A caller that knows the rule for a sport can supply it on the instance; the matching rule method
+ * then answers with it and raises no alarm for that sport.
  * The nested AutoSurfData is a small JSON payload holding a match id and an odds id.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -62,6 +65,19 @@
         }
 
         /// <summary>
+        /// Game length rules supplied for this instance, by sport. Concurrent, because a rule may
+        /// be supplied while other threads look rules up.
+        /// </summary>
+        private readonly ConcurrentDictionary<SportEnum, GameLengthRuleEnum> _suppliedLengthRules =
+            new ConcurrentDictionary<SportEnum, GameLengthRuleEnum>();
+
+        /// <summary>
+        /// Interruption rules supplied for this instance, by sport. Never holds blank text.
+        /// </summary>
+        private readonly ConcurrentDictionary<SportEnum, string> _suppliedInterruptionRules =
+            new ConcurrentDictionary<SportEnum, string>();
+
+        /// <summary>
         /// Backs KnownDomains, which returns this same instance every time, so changes made through
         /// the property last for this object.
         /// </summary>
@@ -70,6 +86,11 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
+            // A supplied rule wins over the built-in answers below, for any sport.
+            GameLengthRuleEnum suppliedRule;
+            if (_suppliedLengthRules.TryGetValue(sport, out suppliedRule))
+                return suppliedRule.ToString();
+
             switch (sport)
             {
                 case SportEnum.Soccer:
@@ -82,8 +103,8 @@
                 case SportEnum.MMA:
                 case SportEnum.Boxing:
                 case SportEnum.Baseball:
-                    // This sport has no confirmed rule. Under a debugger execution stops here;
-                    // otherwise an error is logged and Unknown is returned.
+                    // This sport has no confirmed rule and none was supplied. Under a debugger
+                    // execution stops here; otherwise an error is logged and Unknown is returned.
                     if (Debugger.IsAttached)
                         Debugger.Break();
                     LogEngine.Log($"Check gamelength rule for {sport}", LogLevel.Errors);
@@ -96,8 +117,12 @@
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            // Only tennis and baseball are flagged. Every sport returns null, meaning no
-            // interruption rule is known.
+            string suppliedRule;
+            if (_suppliedInterruptionRules.TryGetValue(sport, out suppliedRule))
+                return suppliedRule;
+
+            // Without a supplied rule every sport returns null, meaning no interruption rule is
+            // known. Only tennis and baseball are flagged.
             if (sport == SportEnum.Tennis || sport == SportEnum.Baseball)
             {
                 if (Debugger.IsAttached)
@@ -106,6 +131,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Settles the game length rule of a sport for this instance, replacing any earlier one.
+        /// Unknown withdraws the supplied rule, so the built-in answer applies again.
+        /// </summary>
+        public void SupplyGameLengthRule(SportEnum sport, GameLengthRuleEnum rule)
+        {
+            if (rule == GameLengthRuleEnum.Unknown)
+            {
+                GameLengthRuleEnum withdrawn;
+                _suppliedLengthRules.TryRemove(sport, out withdrawn);
+                return;
+            }
+
+            _suppliedLengthRules[sport] = rule;
+        }
+
+        /// <summary>
+        /// Settles the interruption rule of a sport for this instance, replacing any earlier one.
+        /// Null or blank text withdraws the supplied rule.
+        /// </summary>
+        public void SupplyGameInterruptionRule(SportEnum sport, string rule)
+        {
+            if (string.IsNullOrWhiteSpace(rule))
+            {
+                string withdrawn;
+                _suppliedInterruptionRules.TryRemove(sport, out withdrawn);
+                return;
+            }
+
+            _suppliedInterruptionRules[sport] = rule;
         }
 
         public class AutoSurfData
